In the adventure-map tutorial, the start dialog can have its start action pressed twice: once when element 2 is completed, and again when the tutorial finishes while that dialog still exists. One run should start the adventure only once from a given dialog. Finishing must still press start on a dialog that element 2 did not press.

Two places call OnClick_StartAdventureGame. Element 2 in DoNextTutoElement calls it whenever NStartAdventureGameDlg.sm_Instance is alive, and OnFinishTutorial calls it under the same condition. Nothing connects the two, so the only thing preventing a second start is the dialog being gone by the time the tutorial finishes. That is weak protection: an ordinary Unity Destroy only takes effect at the end of the frame, and the dialog may also stay up while the start is being processed. I don't know how the dialog closes, so this still has to be checked, but the tutorial should not depend on it.

Dropping either call would be simpler but wrong. Element 2 is meant to press start, and the finish call covers runs where element 2 found no dialog or was never reached. So I let element 2 remember which dialog it pressed, and the finish skips only that one. I prefer remembering the dialog to a plain flag, because a flag would also suppress the press on a different dialog opened later. The reference is stored before the click, in case the start action itself ends the tutorial synchronously.

Take dialog A, alive at element 2 and still alive at the finish: today it gets two start calls, and with the change it gets one. If element 2 finds no dialog and A exists at the finish, the remembered reference is null, so A gets its single call as it does now. If A is destroyed and B is open at the finish, B differs from A and is still pressed.

One consequence is that if the start action refuses to start on A, the finish no longer retries it. I accept that, since the finish cannot tell a refusal from a start in progress. This also relies on the same component handling element 2 and the finish, which the switch on TutoElementIndex suggests but which should be confirmed. A test should count start calls for the three cases above, plus a finish with no dialog. The header comment needs the new condition as well.

@@ -2,7 +2,7 @@
  * Runs an adventure-map tutorial keyed by the parent step's element index. Element 0 hides the
  * root's difficulty objects, and element 1 tracks and clicks the slot-select GUI for m_StageSlot.
  * Element 2 presses the start dialog's start action. Finishing the tutorial presses that start
- * action too, provided the dialog exists.
+ * action too, provided the dialog exists and element 2 has not already pressed it there.
  */
 using UnityEngine;
 
@@ -82,9 +82,17 @@
 		base.EndTutoElement();
 	}
 
+	/// <summary>
+	/// The dialog whose start action element 2 has pressed; null while it has pressed none.
+	/// </summary>
+	private NStartAdventureGameDlg	m_StartedDlg;
+
 	public override void OnFinishTutorial()
 	{
-		if (NStartAdventureGameDlg.sm_Instance)
+		// The dialog can outlive the press made by element 2, so the same dialog is not started
+		// again. A dialog that element 2 did not press still gets its start here.
+		if (NStartAdventureGameDlg.sm_Instance &&
+			NStartAdventureGameDlg.sm_Instance != m_StartedDlg)
 		{
 			NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
 		}
@@ -122,7 +130,9 @@
 		case 2 :
 			if (NStartAdventureGameDlg.sm_Instance)
 			{
-				NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
+				// Remembered before the click, in case the start action itself ends the tutorial.
+				m_StartedDlg = NStartAdventureGameDlg.sm_Instance;
+				m_StartedDlg.OnClick_StartAdventureGame();
 			}
 			break;
 		}
